Changing several settings of one bus configuration announces every assignment at once, so a listener that reacts to the first announcement sees a half-changed configuration, and a property assigned twice is announced twice. Callers need a way to change settings as a group, nested if necessary. When the outermost group ends, each touched property should be announced once, with final values in place. Listeners also need one signal per settled change: once after a group that touched something, once after any single assignment outside one. Disposing inside a group must still announce the cleared parent immediately. Property announcements outside groups stay as they are.

IvProp is the single point through which this base class and its subclasses announce a property. At present it raises PropertyChanged on the spot, and its own comment says that setters call it on every assignment, even when the value does not change. That is fine for one checkbox in a view. It works badly when a caller applies several related settings in a row.

The trouble is what a listener observes in between. EtherNetConfig announces "IPAddress", "MaskCode", "Port" and "RetransCount" through IvProp, and those values only make sense together. A handler that reads the whole object when the address changes finds the new address next to the old port. It cannot tell that more assignments are on their way, because nothing in the notification says so.

Take a caller that assigns the address, then the port, then corrects the address, assuming each setter announces itself once. Under the present lines a listener gets three calls: "IPAddress", "Port", "IPAddress". The first arrives while the port is still the old one. With the three assignments inside a group, the listener gets "IPAddress" and then "Port", both after the last assignment, so either call reads the final address and the final port.

Even then a listener that acts on the configuration as a whole is called once per property, which is two reactions where one is wanted. So I also want a second event, Updated, that means the object has settled. To make it usable on its own it has to fire for lone assignments too; otherwise such a listener would have to subscribe to both events and work out which case it is in. Outside a group IvProp therefore raises PropertyChanged and then Updated. Inside a group Updated comes once, after the held names.

The natural place for the holding is IvProp itself. Suppressing notifications in the base setters would cover only the parent, the enable flag and the icon, and each subclass would have to repeat the work for its own properties. Since subclasses already go through IvProp, putting the decision there lets them take part without any change on their side, and the signature they call stays the same.

Another option the code suggests is to skip notification when a value has not changed. I leave that alone. It would alter what existing listeners receive for a plain assignment, which the comment in IvProp describes as the deliberate rule, and it would not help with the half-changed state anyway. The same rule carries into a group: a property that was assigned is announced, even if it ends up with the value it started with.

For opening and closing I prefer BeginUpdate returning an IDisposable over a separate pair of begin and end calls. With a using statement the group closes even if an assignment throws, so an object cannot be left silent by a forgotten end. It also removes the question of what an unmatched end should do. The scope object clears its owner on the first Dispose, so disposing it twice lowers the depth only once.

Nesting needs a counter rather than a flag. A helper that opens its own group may be called from a caller that already has one open, and the inner close must not release anything early. Each scope raises the depth when it is created, and _EndUpdate lowers it and only raises the held names when it reaches zero. An empty group leaves the list empty, and _RaisePending then returns without raising Updated.

The held names sit in a list instead of a set, because order matters to anyone who follows the sequence of announcements. A name goes in on its first assignment and later ones find it present, so the order is that of first assignment. The list stays as short as the number of distinct properties touched, so a linear Contains is perfectly adequate.

Raising has to tolerate handlers that act on the object. _RaisePending takes each name off the list before calling the handlers, so a handler that opens and closes a group of its own cannot cause the same held entry to go out twice. On a normal close the depth is already zero at that point, so an assignment made by a handler is announced immediately, just as it is now, with its own Updated. If a handler throws, the exception reaches the code closing the group, and the names not yet raised stay in the list for the next release instead of being lost.

Dispose needs care. It assigns null to Parent through the setter precisely so that listeners hear of it, and with holding in place that message would wait whenever a group is open. I let Dispose release the held names straight after the assignment. If "Port" is already held when the object is disposed, listeners get "Port", "Parent" and one Updated during Dispose, and the later close of the group has nothing to raise. With no group open the list is normally empty and the extra call does nothing. MasterConfig overrides Dispose and calls the base, so it gets this as well.

The depth stays untouched in Dispose. Resetting it there would make the still-open scope lower it below zero later, or close a group opened afterwards. Leaving it alone means each scope pays back exactly what it took, and anything assigned between the disposal and the close is held and raised at the close.

Storage is unaffected. The class controls its own serialized entries, and neither the depth nor the list is written anywhere, so a restored object starts with no group open; I note that in the deserialization constructor. The counter and list are not synchronised, so a group belongs to one thread at a time, and I say so on BeginUpdate. It still has to be checked that no subclass already declares a member called BeginUpdate or Updated, since that would hide the new one with a compiler warning.

Tests should use a small subclass and record both events in sequence. They should pin down the repeated-address case, a nested group that stays silent until the outer one closes, an empty group that raises nothing, a scope disposed twice, and an exception thrown midway that still releases the names touched so far. A lone assignment should give one PropertyChanged followed by one Updated. Disposal inside a group should deliver "Parent" before the group closes, with the parent already null when the handler reads it.

@@ -1,6 +1,8 @@
 /*
  * Base for bus configuration objects: it holds a parent LocalBusConfig, an enable flag and an
- * icon, and raises PropertyChanged through IvProp whenever any of them is set. Both constructors
+ * icon, and raises PropertyChanged through IvProp whenever any of them is set, followed by
+ * Updated. BeginUpdate opens a group in which both are held back: when the outermost group closes,
+ * each assigned property is announced once and Updated is raised once. Both constructors
  * call the virtual Initialize after their own setup, so subclasses put their defaults there. The
  * serialization constructor only keeps the SerializationInfo and leaves Parent null. GetObjectData
  * and OnDeserialized are empty hooks that subclasses override to write their own entries and later
@@ -8,6 +10,7 @@
  */
 using Draverio.Common.MotionControls.Bus;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,10 @@
         protected LocalBusConfig parent;
         protected bool isenable;
         protected SerializationInfo _serialinfo;
+        // Number of groups opened by BeginUpdate and not closed yet.
+        private int updatelevel;
+        // Names announced while a group is open, each once, in the order of first assignment.
+        private readonly List<string> pendingprops = new List<string>();
 
         #region Initialize
         public ConfigBase(LocalBusConfig _parent)
@@ -38,6 +45,9 @@
             // Going through the setter means listeners receive a Parent change notification with
             // the new value null.
             Parent = null;
+            // Inside an open group the notification above is only held, so release it now
+            // instead of leaving it until the group closes.
+            _RaisePending();
         }
 
         protected virtual void Initialize()
@@ -79,6 +89,24 @@
         {
             get { return icon; }
             set { _SetIcon(value); }
+        }
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Raised after PropertyChanged once a change has settled: after every single assignment
+        /// outside a group, and once for a whole group that touched at least one property.
+        /// </summary>
+        public event EventHandler Updated;
+
+        /// <summary>
+        /// Opens a group of assignments. Notifications are held until the returned object is
+        /// disposed; with nested groups, until the outermost one is. Values themselves change
+        /// at once. A group must be used from one thread at a time.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
         }
         #endregion
 
@@ -88,9 +116,41 @@
         protected void IvProp(string propname)
         {
             // Setters call this on every assignment, even when the value does not change.
+            if (updatelevel > 0)
+            {
+                if (!pendingprops.Contains(propname))
+                    pendingprops.Add(propname);
+                return;
+            }
+            _RaisePropertyChanged(propname);
+            _RaiseUpdated();
+        }
+
+        private void _RaisePropertyChanged(string propname)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propname));
         }
+
+        private void _RaiseUpdated()
+        {
+            if (Updated != null)
+                Updated(this, EventArgs.Empty);
+        }
+
+        private void _RaisePending()
+        {
+            if (pendingprops.Count == 0)
+                return;
+            while (pendingprops.Count > 0)
+            {
+                // Taken off the list first, because a handler may open and close a group itself.
+                string propname = pendingprops[0];
+                pendingprops.RemoveAt(0);
+                _RaisePropertyChanged(propname);
+            }
+            _RaiseUpdated();
+        }
         #endregion
 
         #region set
@@ -110,6 +170,36 @@
             IvProp("Icon");
         }
         #endregion
+        #endregion
+
+        #region UpdateScope
+        private void _EndUpdate()
+        {
+            updatelevel--;
+            if (updatelevel == 0)
+                _RaisePending();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ConfigBase owner;
+
+            public UpdateScope(ConfigBase _owner)
+            {
+                owner = _owner;
+                owner.updatelevel++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to someone else.
+                if (owner == null)
+                    return;
+                ConfigBase config = owner;
+                owner = null;
+                config._EndUpdate();
+            }
+        }
         #endregion
 
         #region Serializable
@@ -117,7 +207,8 @@
         protected ConfigBase(SerializationInfo info, StreamingContext context)
         {
             // Parent is not restored here and stays null; the info is kept so derived code can
-            // read it later.
+            // read it later. Groups opened by BeginUpdate are never stored, so a restored object
+            // starts with none open.
             _serialinfo = info;
             Initialize();
         }
